AdminService repeats the same code in two spots, and the copies can drift apart. The three blocking wrappers each spell out the same thread-pool-and-wait sequence around their async method. The regional fallback derivative-service configs also rebuild the whole object for every region, although they differ only in the CDN hosts, the derivatives path and the region header. A fix to one copy can miss the others. The Apigee base path already appears three times. Each of these patterns should live in one place, with every result left exactly as it is today.

AdminService has two groups of copy-paste code. The first group is the synchronous wrappers. GetRegion, GetDerivativeServiceConfig and GetAcmScopes have identical bodies: `return Task.Run(async () => { return await XAsync(...).ConfigureAwait(false); }).Result;`. Only the async method and its arguments change. The second group is GetFallbackDerivativeServiceConfig. Its switch has three cases, and each builds a complete DerivativeServiceConfig with five properties. Three of those properties are the same in every case: ApigeeHost always comes from `Common.Utils.GetApigeeHost(host)`, ApigeeBasePath is always "/derivativeservice/v2", and ApigeeHeaders is always a one-entry dictionary keyed "region". CdnHost is always a ternary on `host == Host.Staging` between a staging host and a production host.

Neither group is wrong today, but both are easy to break. Suppose someone changes the base path, renames the header key or adds a sixth required field to the config. They must make the same change in three places. A case they miss still compiles and quietly returns a different shape for one region. GetDerivativeServiceConfigAsync throws away a fetched config when any of the five fields is null and uses the fallback instead, so the fallback matters most exactly when the service is misbehaving. That is also when a divergent case is least likely to have been tested.

For the fallback, I want one builder, CreateFallbackDerivativeServiceConfig. It takes the values that really differ per region: the staging CDN host, the production CDN host, the derivatives path and the region header value. It also takes the two values derived from the common-services host. The switch then only chooses data. "EMEA" passes the shared non-aus CDN hosts, the regions/eu derivatives path and the header "EMEA". "APAC" and "AUS" still fall through together and pass the aus CDN hosts, the plain derivatives path and "AUS". The default case passes the shared CDN hosts, the plain path and FALLBACK_REGION. The base path literal and the dictionary shape then appear exactly once.

I considered passing `host` itself into the builder and doing the staging comparison there. I decided against it because the builder's parameter would then have to name the type that TokenSource.GetCommonServicesHost returns. That type is probably the Host enum, but nothing in this file declares it, since the file only ever uses `var`. Instead, GetFallbackDerivativeServiceConfig computes `isStaging = host == Host.Staging` and `apigeeHost = Common.Utils.GetApigeeHost(host)` once, above the switch. The builder receives a bool and a string. This uses only expressions the file already writes, in the same form.

Moving those two computations above the switch does not change observable behaviour. Today the method calls GetCommonServicesHost once before the switch and each case calls GetApigeeHost once, and exactly one case runs. Afterwards the method still calls each of them once per invocation, and in the same order: the host is read first, then the Apigee host is derived from it. The staging comparison used to sit inside each CdnHost initializer. It now happens once, and its result selects between the two CDN strings in the builder.

A table-driven alternative would be a static dictionary from region to a tuple of the per-region values. It is tempting, but it reads worse for a switch with a fall-through pair and a default arm. It would also need a separate lookup path for null, because a Dictionary key cannot be null and the default arm handles null today. A switch that returns builder calls keeps the fall-through and the null handling exactly as they are.

Two examples. On staging, with region "APAC", the current code reaches the shared APAC/AUS case. It returns the aus staging CDN host, "/derivativeservice/v2/derivatives/:derivativeurn", the Apigee host for staging, "/derivativeservice/v2" and a header dictionary holding region → "AUS". Under the new code the same case passes isStaging true, and the builder picks the first CDN string, which is that same aus staging host. The other four values come out identical. On production, with region null, the current default arm returns the non-aus production CDN host and the plain derivatives path with header "US". The new default arm passes isStaging false and FALLBACK_REGION, which is "US", so the result is the same again.

For the wrappers, I want a private generic `RunSync<T>(Func<Task<T>> func)` that returns `Task.Run(func).Result`. Each wrapper becomes a single line such as `return RunSync(() => GetRegionAsync(accountId));`. The overload `Task.Run(Func<Task<T>>)` unwraps the inner task. So the async method is still started on a thread-pool thread, where no synchronization context is captured, and the caller still blocks on `.Result` until it completes. That property is the whole reason the wrappers exist: callers such as the plugin and record-provider code probably invoke them from UI threads.

Dropping the `async`/`await ... ConfigureAwait(false)` inside the lambda does not change the result. That inner await only unwrapped the task and continued on the pool, and Task.Run's unwrapping overload does the same. Exceptions behave the same as well. If an async method faulted, `.Result` on the outer task would raise an AggregateException either way, whether the fault came through the explicit await or through the unwrapped proxy. In practice the three async methods catch their own failures and return fallbacks, so this path is rare. I still want it unchanged, and it is.

Callers are unaffected. The public signatures of GetRegion, GetDerivativeServiceConfig and GetAcmScopes stay exactly the same, and so do their return types. The tests assert `"US"` from `GetRegion(account)` and call `GetDerivativeServiceConfig(region, urn)`. Both still go through the same async methods with the same arguments. The fallback method stays private with the same signature, and GetDerivativeServiceConfigAsync keeps calling it in both failure branches.

Comments need some care. The summary above the wrappers says they block until the matching async method finishes. That stays true, and I will add that they share RunSync. The fallback summary describes which region gets which path, host and header, and that Host.Staging selects the -stg CDN host in every case. All of that is still accurate. The builder gets its own short summary stating that only the CDN host pair, the derivatives path and the header value vary. The file header's sentence about the synchronous methods blocking via the thread pool remains true as written.

A test should pin down the fallback table itself: each of "EMEA", "APAC", "AUS", an unknown value such as "XYZ", and null, on both staging and production hosts. For each it should check all five fields, especially that "APAC" yields header "AUS" and that null yields "US". Those are the two places where the switch does more than a one-to-one mapping. This probably means driving the fallback through GetDerivativeServiceConfigAsync with an endpoint response that is missing a field. For the wrappers, an existing test that GetRegion returns "US" for an account whose lookup fails already covers the path through RunSync.

I will not touch the cache logic, the JSON extraction or the Get helper. The per-method caching differs on purpose: no expiry for regions and configs, an hour for scopes, overwrite versus TryAdd. Merging those would change behaviour, not just remove repetition. Placing RunSync at the bottom of the class, next to the other private plumbing, keeps the public surface at the top unchanged.

@@ -59,30 +59,22 @@
 
 
 		/// <summary>
-		/// These three wrappers block the caller until the matching async method finishes.
+		/// These three wrappers block the caller until the matching async method finishes; all of
+		/// them go through RunSync so they start and wait on the async work the same way.
 		/// </summary>
 		public static string GetRegion(Guid accountId)
 		{
-			return Task.Run(async () =>
-			{
-				return await GetRegionAsync(accountId).ConfigureAwait(false);
-			}).Result;
+			return RunSync(() => GetRegionAsync(accountId));
 		}
 
 		public static DerivativeServiceConfig GetDerivativeServiceConfig(string region, string urn)
 		{
-			return Task.Run(async () =>
-			{
-				return await GetDerivativeServiceConfigAsync(region, urn).ConfigureAwait(false);
-			}).Result;
+			return RunSync(() => GetDerivativeServiceConfigAsync(region, urn));
 		}
 
 		public static string GetAcmScopes(Guid accountId, Guid projectId)
 		{
-			return Task.Run(async () =>
-			{
-				return await GetAcmScopesAsync(accountId, projectId).ConfigureAwait(false);
-			}).Result;
+			return RunSync(() => GetAcmScopesAsync(accountId, projectId));
 		}
 
 		public static async Task<string> GetRegionAsync(Guid accountId)
@@ -271,54 +263,53 @@
 		private static DerivativeServiceConfig GetFallbackDerivativeServiceConfig(string region)
 		{
 			var host = TokenSource.GetCommonServicesHost();
+			var isStaging = host == Host.Staging;
+			var apigeeHost = Common.Utils.GetApigeeHost(host);
 			switch (region)
 			{
 				case "EMEA":
-					return new DerivativeServiceConfig
-					{
-						CdnHost = host == Host.Staging
-							? "https://cdn-stg.derivative.autodesk.com"
-							: "https://cdn.derivative.autodesk.com",
-						CdnDerivativesPath = "/derivativeservice/v2/regions/eu/derivatives/:derivativeurn",
-						ApigeeHost = Common.Utils.GetApigeeHost(host),
-						ApigeeBasePath = "/derivativeservice/v2",
-						ApigeeHeaders = new Dictionary<string, string>
-						{
-							{ "region", "EMEA" },
-						},
-					};
+					return CreateFallbackDerivativeServiceConfig(isStaging, apigeeHost,
+						"https://cdn-stg.derivative.autodesk.com",
+						"https://cdn.derivative.autodesk.com",
+						"/derivativeservice/v2/regions/eu/derivatives/:derivativeurn",
+						"EMEA");
 
 				case "APAC":
 				case "AUS":
-					return new DerivativeServiceConfig
-					{
-						CdnHost = host == Host.Staging
-							? "https://cdn-stg.derivative.aus.autodesk.com"
-							: "https://cdn.derivative.aus.autodesk.com",
-						CdnDerivativesPath = "/derivativeservice/v2/derivatives/:derivativeurn",
-						ApigeeHost = Common.Utils.GetApigeeHost(host),
-						ApigeeBasePath = "/derivativeservice/v2",
-						ApigeeHeaders = new Dictionary<string, string>
-						{
-							{ "region", "AUS" },
-						},
-					};
+					return CreateFallbackDerivativeServiceConfig(isStaging, apigeeHost,
+						"https://cdn-stg.derivative.aus.autodesk.com",
+						"https://cdn.derivative.aus.autodesk.com",
+						"/derivativeservice/v2/derivatives/:derivativeurn",
+						"AUS");
 
 				default:
-					return new DerivativeServiceConfig
-					{
-						CdnHost = host == Host.Staging
-							? "https://cdn-stg.derivative.autodesk.com"
-							: "https://cdn.derivative.autodesk.com",
-						CdnDerivativesPath = "/derivativeservice/v2/derivatives/:derivativeurn",
-						ApigeeHost = Common.Utils.GetApigeeHost(host),
-						ApigeeBasePath = "/derivativeservice/v2",
-						ApigeeHeaders = new Dictionary<string, string>
-						{
-							{ "region", FALLBACK_REGION },
-						},
-					};
-			}
+					return CreateFallbackDerivativeServiceConfig(isStaging, apigeeHost,
+						"https://cdn-stg.derivative.autodesk.com",
+						"https://cdn.derivative.autodesk.com",
+						"/derivativeservice/v2/derivatives/:derivativeurn",
+						FALLBACK_REGION);
+			}
+		}
+
+		/// <summary>
+		/// Builds one fallback config. Only the CDN host pair, the derivatives path and the region
+		/// header value differ between regions; the Apigee host and base path are always shared.
+		/// </summary>
+		private static DerivativeServiceConfig CreateFallbackDerivativeServiceConfig(
+			bool isStaging, string apigeeHost, string stagingCdnHost, string cdnHost,
+			string cdnDerivativesPath, string regionHeader)
+		{
+			return new DerivativeServiceConfig
+			{
+				CdnHost = isStaging ? stagingCdnHost : cdnHost,
+				CdnDerivativesPath = cdnDerivativesPath,
+				ApigeeHost = apigeeHost,
+				ApigeeBasePath = "/derivativeservice/v2",
+				ApigeeHeaders = new Dictionary<string, string>
+				{
+					{ "region", regionHeader },
+				},
+			};
 		}
 
 		/// <summary>
@@ -378,5 +369,15 @@
 				return new ApiResponse<JObject>(ex);
 			}
 		}
+
+		/// <summary>
+		/// Starts the async work on the thread pool and blocks until its result is available, so a
+		/// caller with a synchronization context does not wait on its own continuation. A fault
+		/// surfaces as an AggregateException from Result.
+		/// </summary>
+		private static T RunSync<T>(Func<Task<T>> func)
+		{
+			return Task.Run(func).Result;
+		}
 	}
 }
